The stage's ending is driven by loose flags, and some orders of taps break it. If the player opens the evidence again after the memory scene has played, the next back press starts the stage clear and replays the memory at the same moment. Once the memory has finished, every later back press starts another stage clear. Joining the two picture halves is written out twice, and nothing records that the join has already happened. Each story step should happen once and in order: evidence, memory, clear. The picture join should also happen only once.

Today the ending of this stage rests on two booleans. `evidence_tap` is set every time the evidence is tapped, and only the back press clears it. `clear_flg` is set at the very end of `SceneMemory`, and nothing here ever resets it. `BackBtnAction` checks both in turn, with two independent `if` blocks. A single back press can therefore run both branches, and the clear branch runs again on every press after the memory.

Take a concrete order of events. The player taps the evidence, so `evidence_tap` is true. They press back. `clear_flg` is false, so only the memory branch runs, `SceneMemory` starts and `evidence_tap` becomes false. When the coroutine ends, `clear_flg` is true. The player, curious, taps the evidence again, which sets `evidence_tap` true again. Then they press back. Under the present lines, the first block starts `StageClear` and the second block locks the screen, hides the top tool and starts `SceneMemory` again. Two coroutines now fade the UI at once, and the memory re-tints both characters while the clear runs. That is clearly not intended. The comment above the checks claims the press that starts the memory cannot also clear the stage. That claim holds only on the first pass.

A second case is simpler. After the memory, the player presses back twice quickly. Both presses find `clear_flg` true, so `StageClear` is started twice. Whether `StageClear` guards itself is probably not the case, but it still has to be checked. Nothing in this class stops the second start, in any case.

The root cause is that "where the stage is" is spread across flags that each answer only one narrow question. I want one value that names the stage's position in its ending: still exploring, evidence shown, memory playing, memory done, or clearing. Each transition should move forward from a known position. A private enum inside the class fits the file's style, since everything else here is plain fields and switch statements. It does not leak into other files. `evidence_tap` is private, so replacing it is safe. `clear_flg` belongs to the base `GameManager`, so it stays and is still set at the same point.

I consider keeping the booleans and just patching them. That would mean adding an `else`, resetting `clear_flg` after the clear starts, and refusing to set `evidence_tap` once `clear_flg` is true. That works, but it leaves two flags whose valid combinations live only in comments. Resetting `clear_flg` is also risky, because the base class probably reads it too. A single phase value makes invalid combinations impossible to express. It also lets `BackBtnAction` read as a short list of cases.

`clear_flg` still has to be respected as the trigger for the clear. The base class or other code may set it too. The present order also gives the clear priority over the memory, and I keep that priority. The new `BackBtnAction` does nothing if the phase is `MemoryPlaying` or `Clearing`. Otherwise, if `clear_flg` is true, it moves to `Clearing`, hides the move tool and starts `StageClear`, then returns. Only after that does it look for `EvidenceShown`. From there it moves to `MemoryPlaying` and starts the memory with the same screen lock and top-tool hiding as before. A press therefore advances the stage by at most one step.

In the second example, the second back press now finds `Clearing` and does nothing, so `StageClear` starts once. In the first example, the re-tap of the evidence after the memory no longer re-arms anything. The tap arms the memory only when the phase is `Exploring`. The following back press sees `clear_flg` and only clears. Tapping the evidence twice before the first back press behaves as before: the phase is `EvidenceShown` either way, and one memory plays.

The evidence tap itself keeps its visible behaviour. It still closes the upper screen, shows "St05_Evidence" on it and plays the "St05_Clear" text every time. Only the arming is restricted. I deliberately do not tie the evidence to the lock being open. Whether the evidence can be reached only behind `st05_close` depends on the scene, and this class should not assume it.

`SceneMemory` sets the phase to `MemoryDone` right before `clear_flg = true`, after the fade-in, the screen unlock and the memory text. A back press that lands during the fades or the one-second wait finds `MemoryPlaying` and is ignored. Under the present lines such a press also did nothing, because both flags were false. That behaviour stays the same, but it is now explicit rather than accidental.

The picture join belongs to the same theme of steps that happen once. The `Up_Picture_A` and `Up_Picture_B` cases are copies of each other that differ only in which item they look for. Neither remembers that the join has happened. Whether `ItemDisable` also drops the entry from `item_state` still has to be checked. If it does not, a second tap on a half on the upper screen would grant item 3 again and replay the "St05_Picture" text. I fold both cases into one private helper that takes the item name of the other half. It returns early once a private `picture_joined` field is set, and it records the join before changing the items. The calls stay in the switch, with the existing comment about which half checks which item. When the other half is missing, the result is the same as today: nothing happens.

The roller lock does not need to change. Solving it disables every roller collider and enables `st05_close`, so `InputChange` cannot run again. Adding a phase check there would guard against something already handled.

The comments need care. The header describes the `evidence_tap` mechanism and has to describe the ordered steps instead. The comment inside `BackBtnAction` is replaced, because its claim is exactly what fails today. The summary of `SceneMemory` should say that it marks the memory done and sets `clear_flg` at the end. The `chara_hide` comment still holds, since the villain's tints are untouched.

A test or play-through should pin down several things. Evidence, back, memory end, evidence again, back must start `StageClear` once and `SceneMemory` never a second time. Two back presses after the memory must give one `StageClear`. A back press during the memory fades must change nothing. Joining the halves, then tapping either half again on the upper screen, must leave the inventory alone. Back presses before the evidence is ever shown should do nothing beyond `base.BackBtnAction()`, as now.

@@ -3,8 +3,10 @@
  * up directly, while picture B appears only after the first curtain tap. Joining the halves on the
  * upper screen replaces items 1 and 2 with item 3. The rollers wrap from 9 back to 0, and once
  * they read the answer the lock disappears and st05_close becomes tappable. Tapping the evidence
- * sets evidence_tap, so the next back press plays SceneMemory, which sets clear_flg when it ends.
- * The back press after that starts StageClear.
+ * arms the memory, so the next back press plays SceneMemory, which sets clear_flg when it ends.
+ * The back press after that starts StageClear. The ending moves through the Phase steps in order
+ * and each step happens once: showing the evidence again after the memory does not replay it, and
+ * further back presses after the clear has started do nothing here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,29 @@
     /// </summary>
     private bool curtain_tap;
     /// <summary>
-    /// Set when the evidence is shown and used up by the next back press, so the memory scene plays
-    /// once.
-    /// </summary>
-    private bool evidence_tap;
+    /// The steps of the stage's ending, in the order they happen.
+    /// </summary>
+    enum Phase
+    {
+        /// <summary>The evidence has not been shown yet.</summary>
+        Exploring,
+        /// <summary>The evidence has been shown; the next back press plays the memory.</summary>
+        EvidenceShown,
+        /// <summary>SceneMemory is running; back presses are ignored.</summary>
+        MemoryPlaying,
+        /// <summary>SceneMemory has finished and set clear_flg.</summary>
+        MemoryDone,
+        /// <summary>StageClear has been started.</summary>
+        Clearing
+    }
+    /// <summary>
+    /// Where the stage is in its ending. Only moves forward.
+    /// </summary>
+    private Phase phase = Phase.Exploring;
+    /// <summary>
+    /// Set once the two picture halves have been joined into item 3, so the join happens once.
+    /// </summary>
+    private bool picture_joined;
     /// <summary>
     /// Tracks which of its two tints the villain currently has, for chara_hide.
     /// </summary>
@@ -75,27 +96,20 @@
             case "Up_Picture_A":
                 // Joining needs the other half: tapping picture A checks for item 2, and tapping
                 // picture B checks for item 1.
-                if (im.item_state.Contains("Item2"))
-                {
-                    im.ItemDisable(1);
-                    im.ItemDisable(2);
-                    im.ItemGet(3, "st05_item_picture", true);
-                    GimmicText("St05_Picture", 0);
-                }
+                JoinPictures("Item2");
                 break;
             case "Up_Picture_B":
-                if (im.item_state.Contains("Item1"))
-                {
-                    im.ItemDisable(1);
-                    im.ItemDisable(2);
-                    im.ItemGet(3, "st05_item_picture", true);
-                    GimmicText("St05_Picture", 0);
-                }
+                JoinPictures("Item1");
                 break;
             case "St05_Evidence":
                 up.Close();
                 manager.upscreen.Show("St05_Evidence", "Upscreen");
-                evidence_tap = true;
+                // Only the first showing arms the memory. Looking at the evidence again while the
+                // memory plays or after it has played does not make the next back press replay it.
+                if (phase == Phase.Exploring)
+                {
+                    phase = Phase.EvidenceShown;
+                }
                 GimmicText("St05_Clear", 0);
                 break;
             default:
@@ -123,27 +137,52 @@
     public override void BackBtnAction()
     {
         base.BackBtnAction();
-        // clear_flg is checked before evidence_tap, and SceneMemory sets clear_flg only when it
-        // finishes. So the back press that starts the memory cannot also clear the stage.
+        // Each back press moves the ending on by at most one step. Nothing happens while the
+        // memory plays or once the clear has started. clear_flg still takes priority over a shown
+        // evidence, but a press that starts the clear never also starts the memory.
+        if (phase == Phase.MemoryPlaying || phase == Phase.Clearing)
+        {
+            return;
+        }
+
         if (clear_flg)
         {
+            phase = Phase.Clearing;
             manager.ui.tool.move.SetActive(false);
             StartCoroutine(StageClear());
-        }
-
-        if (evidence_tap)
-        {
+            return;
+        }
+
+        if (phase == Phase.EvidenceShown)
+        {
+            phase = Phase.MemoryPlaying;
             Screen_Lock2(true);
             manager.ui.tool.top.SetActive(false);
             StartCoroutine(SceneMemory());
-
-            evidence_tap = false;
         }
     }
 
     public override void BgAction(int num)
     {
         base.BgAction(num);
+    }
+
+    /// <summary>
+    /// Joins the two picture halves into item 3 when the other half, named by other_item, is held.
+    /// The join happens once: after it, further taps on either half on the upper screen do nothing.
+    /// </summary>
+    void JoinPictures(string other_item)
+    {
+        ItemManager im = manager.item;
+        if (picture_joined || !im.item_state.Contains(other_item))
+        {
+            return;
+        }
+        picture_joined = true;
+        im.ItemDisable(1);
+        im.ItemDisable(2);
+        im.ItemGet(3, "st05_item_picture", true);
+        GimmicText("St05_Picture", 0);
     }
 
     /// <summary>
@@ -191,7 +230,8 @@
     /// <summary>
     /// Fades the UI out and gives both characters the same brown tint of 150, 120, 85 out of 255.
     /// It then shows the memory, waits one second and fades back in. Only after that does it unlock
-    /// the screen and show the memory text.
+    /// the screen and show the memory text. At the very end it marks the memory as done and sets
+    /// clear_flg, so the next back press starts StageClear.
     /// </summary>
     IEnumerator SceneMemory()
     {
@@ -206,6 +246,7 @@
         Screen_Lock2(false);
         manager.upscreen.Show("Text_Up", "Upscreen");
         GimmicText("St05_Memory", 0);
+        phase = Phase.MemoryDone;
         clear_flg = true;
     }
     /// <summary>
